The debug settings for shots, guns and gun sets each declare their own identical ID field, so nothing says that the three kinds of settings are identified in the same way. Any change to how a debug entry is identified has to be repeated three times and can drift. The identifier should be declared once, with existing uses of the three settings types still compiling and behaving as today.

DebugParamShot, DebugParamGun and DebugParamGunSet each open with the same line, a public long ID, and beyond that their leading members have nothing in common: the shot goes on with its type and element, the gun with a DRDataShot and a fire interval, the set with a description. The identifier is the one concept they share, yet the code states it three times with no link between the types. If someone widens it, documents it or changes its type in one class, the other two keep compiling and quietly disagree.

I want a small abstract base class, DebugParamBase, that holds only ID, with the three settings classes deriving from it. I make it abstract because an identifier without settings is not something anyone should create. An interface is the other obvious route, but an interface cannot carry an instance field, so ID would have to become a property in all three classes. That would keep the repetition and would also break any code that passes the field by ref. I also keep Description in DebugParamGunSet, since neither of the other two classes starts with anything like it, and moving it up would hand shots and guns a member they do not have today.

For callers the result is the same. ID stays a public, writable long field reachable through each type. Take a fresh DebugParamShot: at present its ID is 0 and its Type is DRData.EShotType.Normal, and with the inherited field both values are identical. If I assign 7 to ID on one DebugParamGun, that object reads 7 while a separate DebugParamGunSet still reads 0. This holds before and after, because the base field is an instance field and not static, so sharing the declaration does not share the value. DRDebugSetting sets IsChangeOptionEffect on the shared _debugShotParam, and that touches neither the identifier nor the type of the shared object, so it compiles and acts as it does now.

The one place where a difference could show is reflection. Looking up public fields on the derived type still finds ID, since inherited public fields are included by default, but a lookup limited to members declared on the type itself would miss it, and the order in which fields are enumerated may differ. A debug panel that builds itself that way is conceivable, so it is worth a quick search of the project; I think it is unlikely. None of the three classes carries a Serializable attribute, so Unity's inspector data should not be involved.

A test should pin down that a new instance of each of the three types has ID equal to 0, that setting ID on one leaves the others alone, and that the shot defaults such as Speed at 15 and Damage at 1 are still there on a fresh DebugParamShot. Compiling the rest of the project covers the remaining risk, since ID keeps its name, type and access.

@@ -15,12 +15,19 @@
 	/// </summary>
 	public	static	bool							IsEnable		= false;
 	/// <summary>
+	/// Common part of the shot, gun and gun set settings: the identifier of the debug entry.
+	/// </summary>
+	public abstract class DebugParamBase
+	{
+		public long ID;
+	}
+
+	/// <summary>
 	/// Debug copy of the shot settings; each field starts at the default shown, so a fresh instance
 	/// already describes a complete shot.
 	/// </summary>
-	public class DebugParamShot
-	{
-		public long ID;
+	public class DebugParamShot : DebugParamBase
+	{
 		public DRData.EShotType Type = DRData.EShotType.Normal;
 		public DRData.EElement Element = DRData.EElement.Fire;
 		public float Damage = 1.0f;
@@ -62,9 +69,8 @@
 	/// </summary>
 	public	static	DebugParamShot					_debugShotParam	= new DebugParamShot();
 
-	public class DebugParamGun
-	{
-		public long ID;
+	public class DebugParamGun : DebugParamBase
+	{
 		public DRData.DRDataShot Shot;
 		public float FireInterval = 1.56f;
 		public float Angle;
@@ -116,9 +122,8 @@
 		}
 	}
 
-	public class DebugParamGunSet
-	{
-		public long ID;
+	public class DebugParamGunSet : DebugParamBase
+	{
 		public string Description;
 		/// <summary>
 		/// Initialized inline, so GunList is never null on a new set.
